The low-frequency precision template holds the two standard targets and the number of digits for results and errors, but it only hands out raw numbers. Anyone showing a target, a reading or an error has to turn the digit counts into text themselves, so the same template can look different from place to place. The template should supply display text for both targets and for any given reading or error at its own precisions. Values that are not finite should appear as "--", and an out-of-range digit count must still give sensible text. Stored templates and existing settings must stay unchanged.

The class describes itself as holding the standard input and targets, the displayed precision and the sampling settings. The targets are plain `float` properties, and `ResultPrecision` and `ErrorPrecision` are plain `int` properties. Nothing ties the two groups together: the precisions exist to control how numbers look, yet no member uses them for that. A consumer gets a number and a digit count and has to combine them alone.

The helper that owns a template copies the targets and both precisions one by one into its event handler, and it also puts the input voltage into a grid row. So these values do travel towards display code. The formatting itself probably happens further along, and I would still have to check where, but each such place has to decide on its own what a digit count means.

The need is small and specific: the object that knows the precision should be able to apply it. Four things are worth rendering, namely the lower target, the upper target, a measured result and an error. The first two already live in the object, so read-only properties suit them, and I call them `LowerTargetText` and `UpperTargetText`. The other two come from outside, so they are methods taking the value, `FormatResult` and `FormatError`.

Take a lower target of 12.5 with `ResultPrecision` at 2. Today the only thing to read is the number, and a plain conversion to a string gives "12.5", which ignores the precision. With the new property the text is "12.50" under a culture that uses a decimal point. An error of 0.0312 with `ErrorPrecision` at 3 becomes "0.031" through `FormatError`, where a bare conversion keeps the fourth decimal.

I show the targets at the result precision rather than adding a third digit count for them. A target is what a reading is compared with, so the two should line up when they stand side by side. The cost is that a target with more decimals than the result precision is rounded in its text. That is acceptable because `LowerTarget` and `UpperTarget` keep their full values, and any calculation should go on using those. I say so in a remark on the text properties, so nobody computes from the rounded form.

I considered having the class calculate the error as well, since it holds both standards. I decide against it. The lines here do not say whether an error is an absolute difference or a fraction of the target, and guessing would put a second and possibly conflicting definition into the program. Formatting an error the caller already has needs no such decision, and it is the part that really depends on the template's settings.

Another route is to expose a ready-made format string for each precision and let callers apply it. That leaves each caller to handle bad digit counts and non-finite values alone, which is the repetition I want to avoid. One private routine, `FormatValue`, takes the value and the digit count, and the public members only choose which precision goes in.

The digit counts need care because both precision properties accept any integer. With `ResultPrecision` at -1, simply joining "F" and the number gives "F-1", which is not a standard numeric format, so the output would not be the reading at all. I clamp the count to the range 0 to 99 before building the format. For -1 that means zero decimals, so a reading of 12.3 is shown as "12". A count of 120 is treated as 99, which is absurdly long but still a number.

I clamp only when formatting and not in the property setters. If `ResultPrecision` silently changed what it was given, code that assigns a value and reads it back would see something different, and a stored setting could probably be rewritten on the next save. Leaving the properties as they are keeps the setting exactly as entered and confines the tolerance to the text. The lower bound is zero because a negative number of decimals has no meaning here, and the upper bound is the classic limit of the "F" format, not a judgement about how many digits a `float` deserves.

Non-finite values are the other case with a real source. `LowerTarget` is an unrestricted `float`, so it can be 0, and a relative error against a zero standard divides by zero. The result is then NaN or infinity, and the normal conversion would put a culture-dependent symbol in front of the operator. Both become "--", which reads as "no value". The check comes before any digit handling, so the precision does not matter for them, and results and errors behave alike.

The number keeps the current culture, because this text is for people to read on the screen. Using the invariant culture would be right for storage but would look foreign next to other numbers on a machine with a decimal comma. Since the two uses are easily confused, the file's opening comment now also says that the rendered text is never stored. The XML conversion therefore needs no new element or value, and I leave it out of this work.

The methods take `float`, the same type as the targets. A caller holding a `double` has to convert explicitly, which is mildly inconvenient, but it keeps targets and readings on one path with one rounding behaviour. Widening everything to `double` would expose the binary tail of a `float` target, and a value close to a rounding midpoint could then be shown differently from what the user typed. I leave the sign of a tiny negative error that rounds to zero to the runtime, since treating it specially is a presentation choice nobody has asked for.

Compatibility is simple. The existing property names, types and accessors stay, so the code that copies the values into the handler keeps compiling and receives the same numbers. The new text properties have no setter, so they cannot drift away from the value they describe: changing `UpperTarget` or `ResultPrecision` is reflected the next time the text is read. The only extra import is `System`, needed for `Math`. The screens themselves do not change until they begin to ask the template for text.

A test should fix the culture first and then pin the ordinary cases: 12.5 at two digits gives "12.50" for both targets and for `FormatResult`, and 0.0312 at three digits gives "0.031" for `FormatError`. It should set the two precisions to different values so that swapping them fails. It should also cover a digit count of -1, NaN and both infinities, and confirm that reading a text property leaves the target and the precision as they were.

@@ -1,8 +1,10 @@
 /*
  * Holds the extra low-frequency precision settings of a demarcation template, namely the standard
  * input and targets, the displayed precision, and the sampling delay and averaging, and converts
- * them to and from XML under three group elements.
+ * them to and from XML under three group elements. It also renders the targets, readings and
+ * errors as text at the displayed precision; that text is never stored.
  */
+using System;
 using System.Xml;
 using DH.Xml;
 
@@ -14,6 +16,21 @@
     public sealed class LowerFreqTemplateExtendParameter : ExtendTemplateParameter
     {
         /// <summary>
+        /// 显示文本允许的最少小数位数
+        /// </summary>
+        private const int MinDisplayDigits = 0;
+
+        /// <summary>
+        /// 显示文本允许的最多小数位数
+        /// </summary>
+        private const int MaxDisplayDigits = 99;
+
+        /// <summary>
+        /// 无效数值的显示文本
+        /// </summary>
+        private const string InvalidValueText = "--";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public LowerFreqTemplateExtendParameter()
@@ -46,6 +63,20 @@
         }
 
         /// <summary>
+        /// 下限标准的显示文本，小数位数取自结果精度
+        /// </summary>
+        /// <remarks>
+        /// 仅用于显示，计算时请使用LowerTarget
+        /// </remarks>
+        public string LowerTargetText
+        {
+            get
+            {
+                return FormatResult(LowerTarget);
+            }
+        }
+
+        /// <summary>
         /// 上限标准
         /// </summary>
         public float UpperTarget
@@ -55,6 +86,20 @@
         }
 
         /// <summary>
+        /// 上限标准的显示文本，小数位数取自结果精度
+        /// </summary>
+        /// <remarks>
+        /// 仅用于显示，计算时请使用UpperTarget
+        /// </remarks>
+        public string UpperTargetText
+        {
+            get
+            {
+                return FormatResult(UpperTarget);
+            }
+        }
+
+        /// <summary>
         /// 结果精度
         /// </summary>
         public int ResultPrecision
@@ -64,6 +109,16 @@
         }
 
         /// <summary>
+        /// 按结果精度生成测量结果的显示文本
+        /// </summary>
+        /// <param name="result">测量结果</param>
+        /// <returns>显示文本</returns>
+        public string FormatResult(float result)
+        {
+            return FormatValue(result, ResultPrecision);
+        }
+
+        /// <summary>
         /// 误差精度
         /// </summary>
         public int ErrorPrecision
@@ -73,6 +128,16 @@
         }
 
         /// <summary>
+        /// 按误差精度生成误差的显示文本
+        /// </summary>
+        /// <param name="error">误差</param>
+        /// <returns>显示文本</returns>
+        public string FormatError(float error)
+        {
+            return FormatValue(error, ErrorPrecision);
+        }
+
+        /// <summary>
         /// 延时
         /// </summary>
         public int Delay
@@ -88,6 +153,26 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 按指定小数位数生成数值的显示文本
+        /// </summary>
+        /// <param name="value">数值</param>
+        /// <param name="digits">小数位数</param>
+        /// <returns>显示文本</returns>
+        private static string FormatValue(float value, int digits)
+        {
+            // A target may be 0, so an error relative to it can be NaN or infinite.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return InvalidValueText;
+            }
+
+            // The precision settings accept any integer; only the digits used for the text are
+            // limited, the settings themselves keep their values.
+            int validDigits = Math.Max(MinDisplayDigits, Math.Min(MaxDisplayDigits, digits));
+            return value.ToString("F" + validDigits);
         }
 
         /// <summary>
